While the form editor's grid margin adorner is active, it outlines the band above and to the left of the grid but gives no sign of where one column or row ends and the next begins. In a table with several columns the band is one blank strip, so it cannot be used to judge the layout.

The band should show every inner column and row boundary, in the same style as its outline. The marks must stay correct when columns or rows shift while the grid keeps its overall size. An inactive adorner should still draw nothing.

The adorner's stated purpose is to outline the margin band above and to the left of a form-editor grid while it is active, and to clear the selection when a press lands outside the selected row or column. The figure it draws starts at the negative left and top margins and is a single closed shape. Nothing in it depends on the grid's column or row definitions, so a grid with one column and a grid with six get the same band as long as their sizes match. That is the gap: the band runs right along the columns and rows and says nothing about them.

Take a 100 by 50 grid with margins of 10, two columns of 40 and 60, and a single row. At present the band is the outline only. I want an additional short line from (40, -10) to (40, 0), and nothing extra on the left, because a single row has no inner boundary. With two rows of 20 and 30 there would also be a line from (-10, 20) to (0, 20).

WPF already holds the positions I need. ColumnDefinition and RowDefinition each expose an Offset, which is where the column or row starts after layout. Reading it is simpler than summing ActualWidth and ActualHeight myself, and it leaves no running total to drift. The first offset is always 0 and coincides with the inner edge of the band, so I keep only offsets strictly greater than 0 and strictly less than the grid's length. In the example the column offsets are 0 and 40, and only 40 survives.

The same filter takes care of the awkward cases. A grid without definitions yields no offsets and so no marks. A trailing column of zero width starts at 100 in a grid of 100, fails the strict comparison, and does not draw over the outline's end. Fixed columns that together exceed the grid cannot push marks past the band. A zero-width column in the middle shares its offset with its neighbour, so I also drop duplicates to avoid stroking the same line twice.

Drawing the marks once is not enough. SetActive invalidates the visual, and a change in the grid's size leads to a new arrangement of the adorner, but a column can move without either happening. If the 40/60 split becomes 70/30, the grid is still 100 wide, and a mark drawn at 40 would simply stay there. A stale mark is worse than none, so the adorner has to notice this case itself.

I considered having the table layout manager request the redraw whenever it alters a definition. It already creates the adorner with the layout grid and itself, and switches it on through SetActive(true), so it could do so. But every path that changes a width would have to remember the call, and star-sized or auto-sized columns also move because of their content. The adorner's own LayoutUpdated event covers all of these without changing the constructor's parameters or SetActive. It also fits the constructor, which already attaches handlers to the adorner's own mouse events.

LayoutUpdated is raised after any layout pass, not just ones that touch this grid, so the handler must be cheap and must not feed itself. It returns immediately when the adorner is inactive or not visible. Otherwise it compares the current boundaries with the ones recorded when the band was last drawn, and invalidates only if they differ. For the 70/30 change it finds 70 against a recorded 40 and asks for a redraw; rendering records 70, and the pass that follows compares equal and stops. Recording in the render step, and not in the handler, means the stored values always describe the boundaries as last drawn.

This comparison also helps at the start. If rendering happens before newly added definitions have been arranged, their offsets can still read 0 and no marks appear; the next LayoutUpdated sees the real positions and corrects it. The marks reuse the pen and margins of the outline, so they match it in style and span exactly the band's depth. One thing still has to be checked by eye: GridTableAdorner is activated alongside this one and may probably draw near the same area, so the two should be looked at together.

A test should pin down the boundaries for the 40/60 grid, for a grid with no definitions, and for one with a zero-width last column, expecting one mark at 40, none, and no mark at the far edge. A second test should arrange the grid, change the split to 70/30 at constant width, run layout, and expect the mark at 70. It is also worth confirming that layout settles afterwards, and that an adorner never made active does not request a redraw from the handler.

@@ -1,8 +1,11 @@
 /*
  * Adorner over a form-editor Grid that, while active, outlines the margin band above and to the
- * left of the grid, and clears the table layout selection when a mouse press lands outside the
- * selected row or column.
+ * left of the grid and marks the inner column and row boundaries in it, and clears the table
+ * layout selection when a mouse press lands outside the selected row or column.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,9 @@
     {
         private Grid grid;
         bool isActive;
+        // Boundaries as last drawn, compared after each layout pass to decide on a redraw.
+        private double[] drawnColumnBoundaries = new double[0];
+        private double[] drawnRowBoundaries = new double[0];
         TableLayoutManager tableLayoutManager;
 
         public GridMarginAdorner(UIElement adornedElement, TableLayoutManager tableLayoutManager) : base(
@@ -25,6 +31,7 @@
 
             PreviewMouseLeftButtonDown += GridMarginAdorner_PreviewMouseButtonDown;
             PreviewMouseRightButtonDown += GridMarginAdorner_PreviewMouseButtonDown;
+            LayoutUpdated += GridMarginAdorner_LayoutUpdated;
             this.tableLayoutManager = tableLayoutManager;
         }
 
@@ -41,6 +48,42 @@
                 tableLayoutManager.MainWindow.TriggerFocusLost();
                 tableLayoutManager.ClearAllSelections();
             }
+        }
+
+        /// <summary>
+        /// Columns and rows can shift while the grid keeps its size, so the drawn boundaries are
+        /// checked after layout and redrawn only when they are out of date.
+        /// </summary>
+        private void GridMarginAdorner_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!isActive || !IsVisible)
+            {
+                return;
+            }
+
+            if (!GetColumnBoundaries().SequenceEqual(drawnColumnBoundaries) ||
+                !GetRowBoundaries().SequenceEqual(drawnRowBoundaries))
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private double[] GetColumnBoundaries()
+        {
+            return SelectInnerBoundaries(grid.ColumnDefinitions.Select(c => c.Offset), grid.ActualWidth);
+        }
+
+        private double[] GetRowBoundaries()
+        {
+            return SelectInnerBoundaries(grid.RowDefinitions.Select(r => r.Offset), grid.ActualHeight);
+        }
+
+        /// <summary>
+        /// Keeps the offsets strictly inside the grid; its outer edges belong to the outline.
+        /// </summary>
+        private static double[] SelectInnerBoundaries(IEnumerable<double> offsets, double length)
+        {
+            return offsets.Where(o => o > 0 && o < length).Distinct().ToArray();
         }
 
         public void SetActive(bool isActive)
@@ -72,6 +115,17 @@
                     {
                         new PathFigure(new Point(-leftMargin, -topMargin), pss, true)
                     }));
+
+                drawnColumnBoundaries = GetColumnBoundaries();
+                drawnRowBoundaries = GetRowBoundaries();
+                foreach (double x in drawnColumnBoundaries)
+                {
+                    drawingContext.DrawLine(pen, new Point(x, -topMargin), new Point(x, 0));
+                }
+                foreach (double y in drawnRowBoundaries)
+                {
+                    drawingContext.DrawLine(pen, new Point(-leftMargin, y), new Point(0, y));
+                }
             }
         }
 
